The relic lookups (relic, recovered relic, glory sword, recover level, relic item number and relic level skill) each repeat the same lookup by hand: check the key, log an error naming the table, return null, otherwise cast the stored object. The three relic-level-skill methods even repeat it against the same table. Every copy has to be kept in step by hand, and a new relic table means pasting it once more. I want these getters to share one lookup. Callers must see the same results, the same 0 fallbacks and the same log text as today.

Each relic getter has the same seven-line body. It tests the table with ContainsKey. On a miss it calls Debug.LogError with the table's name, the text " 中找不到索引为", the key and "的配置!", and returns null. Otherwise it reads the entry through the indexer and casts it with as to the expected type. The only differences between the copies are the table field, the key parameter's name, the target type and the name in the message. This repeats through GetRelicRef, GetRecoveredRef, GetRubbishSwordRef, GetRecoverLvRef and GetRelicItemNumRef. GetRelicLevelSkillRef, GetRelicLevelSkillRefTable and GetRelicLevelSkillCount then perform the same lookup on relicLevelSkillRefTable three times in a row.

The repetition is dangerous because the copies have already drifted in small ways that nobody can tell apart from deliberate choices. GetRecoveredRef and GetRubbishSwordRef both log the name "relicRefTable", although they read relicRecoveredRefTable and rubbishSwrodRefTable. GetRecoverLvRef logs "relicRecoverlv". A reader cannot tell which of these are intended. A fix to the pattern, such as a different message format, would have to be made in every copy.

I plan one protected generic helper, placed just before GetRelicRef. It takes the FDictionary, an int key and the table name to log, with the constraint T : class. It keeps the present order exactly. On a missing key it logs the same concatenation and returns null. Otherwise it returns the indexer result cast with as T. The existing getters already apply as to the indexer's result, so as T under a class constraint behaves identically: a stored object of another type still becomes null without a log. Each simple relic getter then reduces to a single return line that passes its table, key, type and current name.

I am passing the names exactly as the getters log them today, including the two "relicRefTable" cases and "relicRecoverlv". Correcting them would alter log text that someone may be searching for. That belongs in a separate change. After this refactor the question at least sits in one visible argument per getter instead of inside a copied string.

I choose int as the key type on purpose. Every relic table here is looked up with an int parameter (_id, id, _lv, _relicID). An object key would depend on how FDictionary declares ContainsKey and its indexer, and that still has to be checked. With int the helper makes exactly the calls the getters make now, so it compiles wherever they compile.

The three relic-level-skill methods need care, because their outcomes differ at each step. GetRelicLevelSkillRefTable logs an error and returns null when the relic is missing. When the entry exists but is not a RelicLevelSkillRef, it calls Debug.Log("null  ??? ") and returns null. GetRelicLevelSkillCount logs the same error and returns 0 when the relic is missing. It returns 0 with no log when the type is wrong.

My plan is for both methods to call GetRelicLevelSkillRef, which now goes through the helper. A missing relic produces the identical LogError inside the helper. In GetRelicLevelSkillRefTable, a null result can mean either a missing key or a wrong type, so before the plain message I test relicLevelSkillRefTable.ContainsKey once more. That message then still appears only for an entry of the wrong type, as it does now, and a missing relic still gets only the error. GetRelicLevelSkillCount requires no such distinction: both failures return 0, and only the missing case logs, which is what the helper already does.

One alternative the file itself suggests is to fold every Init method into a single generic loader, since they all increment pendings, clear the table, call LoadAsset and decrement in the callback. That is the larger duplication. However, each loader passes a different table type to LoadAsset<T> and reads a different key field (id, level, relicId or row position). A generic wrapper would need to know whether LoadAsset constrains T, which probably it does and which still has to be checked. It would also need a key-selector delegate for each table. The getter duplication carries none of that risk, so I begin there and with the relic group, where the three-fold repetition on relicLevelSkillRefTable makes the problem most obvious.

I am also deliberately not touching GetRankElementRef in this pass. It reports through GameSys.LogError rather than Debug.LogError, so sending it through the helper would change where its message ends up. The non-relic getters can adopt the helper later. This pass is confined to the relic lookups so each group can be reviewed by itself.

Here is an example of a missing key. Suppose relicRecoverLvRefTable contains keys 1, 2 and 3, and GetRecoverLvRef(0) is called. Today ContainsKey(0) is false, so it logs "relicRecoverlv 中找不到索引为0的配置!" and returns null. With the helper, it receives "relicRecoverlv" and 0, builds "relicRecoverlv" + " 中找不到索引为" + 0 + "的配置!", which is the same string, and returns null. GetRecoverLvRef(2) returns the stored entry cast to RelicRecoverLvRef in both versions.

Here is a second example. Suppose relic 5 was never loaded and GetRelicLevelSkillCount(5) is called. Today it logs "relicLevelSkillRefTable 中找不到索引为5的配置!" and returns 0. In the new version, GetRelicLevelSkillRef(5) makes the helper log the same text and return null, and the count method returns 0. GetRelicLevelSkillRefTable(5, 1) likewise logs that single error and returns null. The added ContainsKey check is false, so "null  ??? " is not printed, just as today.

The edge cases are the ones the helper keeps. The message concatenation stays the same because the name comes first as a string, so the int key is appended as text exactly as in the old expressions. A null entry stored in a table passes the ContainsKey test and casts to null without a log in both versions. Every public signature and return type stays the same, and the doc comments on these getters remain accurate because the behaviour they describe is unchanged. I will still add a short comment in GetRelicLevelSkillRefTable explaining why the second ContainsKey check exists.

A test should pin down the observable contract. It should check that each relic getter returns null for an absent key. It should check that GetRelicLevelSkillCount returns 0 for an absent relic. For a loaded relic, it should check that GetRelicLevelSkillCount equals the stepList count of the entry returned by GetRelicLevelSkillRef. If the test harness captures Unity log output, it should also confirm that a missing relic in GetRelicLevelSkillRefTable yields exactly one error and no plain message. The existing tests call GetParaDesRef and GetParaRef, which this change does not affect, so those checks keep their current outcomes.

@@ -788,15 +788,24 @@
                 }
             });
     }
+    /// <summary>
+    /// Shared lookup for the relic getters. Logs an error naming _tableName and returns null when
+    /// _key is absent; otherwise returns the stored object cast to T, which is null if the object
+    /// is of another type.
+    /// </summary>
+    protected T GetLoggedRef<T>(FDictionary _table, int _key, string _tableName) where T : class
+    {
+        if (!_table.ContainsKey(_key))
+        {
+            Debug.LogError(_tableName + " 中找不到索引为" + _key + "的配置!");
+            return null;
+        }
+        return _table[_key] as T;
+    }
+
     public RelicRef GetRelicRef(int _id)
     {
-        if (!relicRefTable.ContainsKey(_id))
-        {
-            Debug.LogError("relicRefTable 中找不到索引为" + _id + "的配置!");
-            return null;
-        }
-        var refe = relicRefTable[_id] as RelicRef;
-        return refe;
+        return GetLoggedRef<RelicRef>(relicRefTable, _id, "relicRefTable");
     }
 
     /// <summary>
@@ -826,13 +835,7 @@
     /// </summary>
     public RelicRecoveredRef GetRecoveredRef(int id)
     {
-        if (!relicRecoveredRefTable.ContainsKey(id))
-        {
-            Debug.LogError("relicRefTable 中找不到索引为" + id + "的配置!");
-            return null;
-        }
-        var refe = relicRecoveredRefTable[id] as RelicRecoveredRef;
-        return refe;
+        return GetLoggedRef<RelicRecoveredRef>(relicRecoveredRefTable, id, "relicRefTable");
     }
 
     /// <summary>
@@ -863,13 +866,7 @@
     /// </summary>
     public GlorySword GetRubbishSwordRef(int id)
     {
-        if (!rubbishSwrodRefTable.ContainsKey(id))
-        {
-            Debug.LogError("relicRefTable 中找不到索引为" + id + "的配置!");
-            return null;
-        }
-        var refe = rubbishSwrodRefTable[id] as GlorySword;
-        return refe;
+        return GetLoggedRef<GlorySword>(rubbishSwrodRefTable, id, "relicRefTable");
     }
     /// <summary>
     /// Number of distinct levels loaded from glorySword; 0 before loading or after a failed load.
@@ -911,13 +908,7 @@
     /// </summary>
     public RelicRecoverLvRef GetRecoverLvRef(int id)
     {
-        if (!relicRecoverLvRefTable.ContainsKey(id))
-        {
-            Debug.LogError("relicRecoverlv 中找不到索引为" + id + "的配置!");
-            return null;
-        }
-        var refe = relicRecoverLvRefTable[id] as RelicRecoverLvRef;
-        return refe;
+        return GetLoggedRef<RelicRecoverLvRef>(relicRecoverLvRefTable, id, "relicRecoverlv");
     }
 
     /// <summary>
@@ -947,13 +938,7 @@
     /// </summary>
     public RelicExpRef GetRelicItemNumRef(int _lv)
     {
-        if (!relicItemNumRefTable.ContainsKey(_lv))
-        {
-            Debug.LogError("relicItemNumRefTable 中找不到索引为" + _lv + "的配置!");
-            return null;
-        }
-        var refe = relicItemNumRefTable[_lv] as RelicExpRef;
-        return refe;
+        return GetLoggedRef<RelicExpRef>(relicItemNumRefTable, _lv, "relicItemNumRefTable");
     }
 
     /// <summary>
@@ -985,13 +970,7 @@
     /// </summary>
     public RelicLevelSkillRef GetRelicLevelSkillRef(int _relicID)
     {
-        if (!relicLevelSkillRefTable.ContainsKey(_relicID))
-        {
-            Debug.LogError("relicLevelSkillRefTable 中找不到索引为" + _relicID + "的配置!");
-            return null;
-        }
-        var refe = relicLevelSkillRefTable[_relicID] as RelicLevelSkillRef;
-        return refe;
+        return GetLoggedRef<RelicLevelSkillRef>(relicLevelSkillRefTable, _relicID, "relicLevelSkillRefTable");
     }
     /// <summary>
     /// Resolves the relic entry, then passes the level lookup to GetRelicLevelSkillStepRef. A
@@ -1000,17 +979,17 @@
     /// </summary>
     public RelicLevelSkillStepRef GetRelicLevelSkillRefTable(int _relicID, int _level)
     {
-        if (!relicLevelSkillRefTable.ContainsKey(_relicID))
-        {
-            Debug.LogError("relicLevelSkillRefTable 中找不到索引为" + _relicID + "的配置!");
-            return null;
-        }
-        var refe = relicLevelSkillRefTable[_relicID] as RelicLevelSkillRef;
+        var refe = GetRelicLevelSkillRef(_relicID);
         if (refe != null)
         {
             return refe.GetRelicLevelSkillStepRef(_level);
         }
-        Debug.Log("null  ??? ");
+        // A missing relic has already been logged by GetRelicLevelSkillRef; only an entry of
+        // another type reaches the plain message.
+        if (relicLevelSkillRefTable.ContainsKey(_relicID))
+        {
+            Debug.Log("null  ??? ");
+        }
         return null;
     }
     /// <summary>
@@ -1019,12 +998,7 @@
     /// </summary>
     public int GetRelicLevelSkillCount(int _id)
     {
-        if (!relicLevelSkillRefTable.ContainsKey(_id))
-        {
-            Debug.LogError("relicLevelSkillRefTable 中找不到索引为" + _id + "的配置!");
-            return 0;
-        }
-        var refe = relicLevelSkillRefTable[_id] as RelicLevelSkillRef;
+        var refe = GetRelicLevelSkillRef(_id);
         if (refe != null)
         {
             return refe.stepList.Count;
